The code that starts a receive on a client socket is spelled out twice, and the read callback buries the end-of-stream case in an early return beside an unused local. Receiving should be set up in one place and read plainly, with no change in behaviour.

AcceptCallback and ReadCallback each spell out the same BeginReceive call: same buffer, offset 0, StateObject.BufferSize, flags 0, ReadCallback as the callback and the state object as its argument. Anyone who alters how a receive is posted has to alter both, or the first receive on a client differs from all the later ones. ReadCallback also declares a content string that nothing in the method uses, and its else branch does nothing but return, so the rule that a zero-byte receive ends the chain depends on a jump over the code below it.

I want a small private method, PostReceive, that takes the StateObject and posts the receive on state.workSocket. The state already carries both the socket and the buffer, so it needs no other argument. Passing a socket separately would allow the two to disagree. In AcceptCallback, workSocket has just been assigned from _handler, so going through the state is the natural equivalent. I also considered a loop around a blocking receive, but that changes the threading model for no gain here.

With the re-arm moved inside the bytesRead > 0 branch, the else goes away. If EndReceive returns 5, the present code calls DataReceivedEvent with the buffer and 5 and then falls through to BeginReceive; the new code makes the same two calls in the same order. If it returns 0, the present code returns from the else, while the new code skips the branch and reaches the end of the try. Neither raises the event or posts another receive.

Order matters because the buffer is reused: the next receive must still wait until DataReceivedEvent returns, so the comment saying so moves along with the call. Both callers invoke PostReceive inside their existing try blocks, so a closed socket is still swallowed as it is today, and an exception from DataReceivedEvent still prevents re-arming. A test should send two chunks in succession over loopback, check that both arrive in order, then close the client and check that no further data event follows.

@@ -55,16 +55,22 @@
                 _handler = _listener.EndAccept(ar);
                 StateObject state = new StateObject();
                 state.workSocket = _handler;
-                _handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+                PostReceive(state);
             }
             catch (Exception) {
             }
         }
 
+        // Posts the next receive for a client; ReadCallback runs when it completes.
+        private void PostReceive(StateObject state) {
+
+            state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
+                new AsyncCallback(ReadCallback), state);
+        }
+
         private void ReadCallback(IAsyncResult ar) {
 
             try {
-                String content = String.Empty;
                 StateObject state = (StateObject) ar.AsyncState;
                 Socket handler = state.workSocket;
 
@@ -75,15 +81,11 @@
                 if (bytesRead > 0) {
 
                     DataReceivedEvent(state.buffer, bytesRead);
+
+                    // Re-arming only after DataReceivedEvent returns lets the shared buffer be
+                    // reused, since the handler has finished with the previous chunk.
+                    PostReceive(state);
                 }
-                else {
-                    return;
-                }
-
-                // Re-arming only after DataReceivedEvent returns lets the shared buffer be reused,
-                // since the handler has finished with the previous chunk.
-                handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, 
-                    new AsyncCallback(ReadCallback), state);
             }
             catch (Exception) {
             }
